CollectionWithStorage promises that the collection and its backing storage hold the same items in the same order, but a refused or failed operation can break that. An edit rejected because a change notification is still running has already altered the storage. Moving an item to an invalid position drops it from the storage only. A Reset that fails during conversion leaves a partly filled collection that stops announcing changes. In these cases both lists should stay as they were, and later changes should still be announced. Successful operations must behave as they do today.

Each of the five mutating overrides here changes the storage first and calls the base second. That order is fine as long as the second half cannot refuse. It can, though: ObservableCollection checks for reentrancy at the start of each of its own mutators and throws InvalidOperationException when a change is attempted while CollectionChanged is being raised and more than one listener is subscribed. By the time that check runs inside the base call, the storage has already been cleared, inserted into, overwritten or shortened.

Take a collection of strings over a list of ints, which is how a test in the program builds it, with int.Parse as one converter. Storage is [1, 2], the collection is "1", "2", and two listeners are attached. Adding "3" succeeds on both sides, and one listener responds by adding "4". Under the present lines InsertItem puts 4 into the storage, then the base throws. Storage is now [1, 2, 3, 4] while the collection shows three items. With the check made first, the same exception comes out and the storage stays [1, 2, 3].

MoveItem has a second way to diverge, and it needs no listeners at all. It reads the item, removes it at oldIndex and inserts it at newIndex, and nothing here confirms that newIndex is usable. With [a, b, c] and a move from 0 to 3, the removal leaves the storage as [b, c], the insert at 3 then throws on an ordinary List, and the base is never reached. The collection still shows a, b, c, and a is gone from the storage. A negative target does the same.

Reset is the third case. It turns AllowNotifications off, clears the base items, and converts storage items one at a time as it inserts them. If the converter throws on the second of three, the collection holds only the first, and the line that turns notifications back on never runs. From then on the per-item events stay suppressed, so later additions happen silently. A Reset refused by the reentrancy check ends with the flag off too, because the flag is cleared before base.ClearItems gets a chance to throw.

The common cause is that each operation does something irreversible before everything that can refuse it has had its say. So I want the refusals up front. ObservableCollection exposes CheckReentrancy to derived classes, and calling it as the first statement of all five overrides gives the same exception under the same conditions, only before the storage is touched. The base repeats the check moments later, which is harmless.

I considered swapping the order so the base changes first and the storage follows. That would let the base refuse cleanly, but it raises its events before returning, so every listener would see a storage that lags behind the collection. It would also put a failing conversion after the visible change, whereas today convertToStorageItem runs before either list is altered. Catching the exception and undoing the storage change is the other option, but it would be wrong when a listener throws after the base has already changed its items, since undoing then creates the mismatch. Checking first avoids both problems.

For moves I check both indexes against Count through a small helper, CheckMoveIndex, which throws ArgumentOutOfRangeException with the parameter name. Moving 0 to 3 in [a, b, c] now fails with both lists intact, and moving 0 to 2 still gives [b, c, a]. Count is the right bound for both arguments, because after the removal the highest legal insertion point is Count minus one. A List storage already answers with that exception type, so what a caller sees change is mainly the parameter name and message. Another kind of IList might have thrown something else, and now the type is uniform.

In Reset I run the reentrancy check and convert the whole storage into a temporary list before the flag or the items are touched. If conversion fails, the old items remain and notifications are as they were. The rebuild then sits in a try with the flag restored in a finally. On success the base calls are the same, so the property notifications and the single Reset event remain. One small difference is that a converter which looks at the collection during Reset now sees the old items rather than a half-built list.

Two limits remain. The base still raises property changes during the rebuild, so a property listener that throws midway can leave the collection partly filled; the finally at least keeps notifications alive, and another Reset repairs the contents. Also, if someone has edited the storage directly and not yet called Reset, the two lists already differ, and these checks do not try to reconcile them.

Tests should attach two listeners, attempt each of the five operations from inside a handler, and confirm that the exception arrives with the storage unchanged. They should move to Count and to -1 and compare both lists afterwards. For Reset, a converter that fails on a chosen value should leave the previous items in place, and a following valid Add should raise its event. An ordinary move and a successful Reset belong there as well, to pin down what must not change.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable list of T mirrored onto a backing list of storage items, converting each
  * element with the two supplied functions. Every insert, set, remove, move and clear changes the
- * storage first and then the observable base, so both lists keep the same order and indexes. Reset
- * rebuilds the items from storage without raising per-item events, then raises one Reset event so
- * listeners can resync after the storage was changed directly.
+ * storage first and then the observable base, so both lists keep the same order and indexes. An
+ * operation that the base would refuse is refused before the storage is touched, so a rejected
+ * change leaves both lists as they were. Reset converts the whole storage first, then rebuilds the
+ * items without raising per-item events and raises one Reset event so listeners can resync after
+ * the storage was changed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,36 @@
         bool ICollectionWithStorage.AllowNotifications { get; set; }
 
         protected override void ClearItems() {
+            // Here and in the overrides below, the base would make this check only after the
+            // storage had already been changed.
+            CheckReentrancy();
             storage.Clear();
             base.ClearItems();
         }
 
         protected override void InsertItem(int index, T item) {
+            CheckReentrancy();
             storage.Insert(index, convertToStorageItem(item));
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, T item) {
+            CheckReentrancy();
             storage[index] = convertToStorageItem(item);
             base.SetItem(index, item);
         }
 
         protected override void RemoveItem(int index) {
+            CheckReentrancy();
             storage.RemoveAt(index);
             base.RemoveItem(index);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex) {
+            CheckReentrancy();
+            CheckMoveIndex(oldIndex, "oldIndex");
+            CheckMoveIndex(newIndex, "newIndex");
+
             // The storage item is read before removal, then reinserted at newIndex in the
             // shortened list, as the base move does; moving index 0 to 2 in [a,b,c] gives [b,c,a]
             // in both lists.
@@ -59,6 +71,13 @@
             storage.RemoveAt(oldIndex);
             storage.Insert(newIndex, item);
             base.MoveItem(oldIndex, newIndex);
+        }
+
+        // A move is a removal followed by an insertion, so a bad target index has to be caught
+        // before the removal or the item would be lost from the storage.
+        void CheckMoveIndex(int index, string paramName) {
+            if(index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
@@ -72,15 +91,23 @@
         void ICollectionWithStorage.Reset() {
             ICollectionWithStorage This = this;
 
+            // A refused call or a failing conversion must surface here, while the current items
+            // and the notification flag are still untouched.
+            CheckReentrancy();
+            List<T> rebuiltItems = storage.Select(convertFromStorageItem).ToList();
+
             This.AllowNotifications = false;
-
-            // Base methods are called directly because the overridden ClearItems and InsertItem
-            // would clear or rewrite the storage being read.
-            base.ClearItems();
-            foreach(TStorageItem item in storage)
-                base.InsertItem(Count, convertFromStorageItem(item));
-
-            This.AllowNotifications = true;
+            try {
+                // Base methods are called directly because the overridden ClearItems and InsertItem
+                // would clear or rewrite the storage the items come from.
+                base.ClearItems();
+                foreach(T item in rebuiltItems)
+                    base.InsertItem(Count, item);
+            } finally {
+                // Property change listeners still run during the rebuild and may throw; later
+                // changes have to be announced even then.
+                This.AllowNotifications = true;
+            }
 
             // One Reset event replaces the per-item events that were suppressed during the
             // rebuild.
